The window tests only check that the Language button flips launcher.ini from English to Russian. Nothing checks that a second press brings English back, and nothing checks that the window itself shows different labels after a switch. The setting file could change while the form keeps its old texts, and the suite would still pass. The tests should cover the switch in both directions and show, from captures of the window, that its labels really change and return exactly when the language comes back. The xwd capture code should also be shared rather than written inline in one test.

Today LanguageButtonSwitchesAndRemembers writes language=en into launcher.ini, opens the demo window, clicks Language once and waits until the file reads language=ru. That is the whole check. The Language button is a toggle, yet only one direction is tested. The test also looks only at the file, and its own comment says so. A launcher that saved the new setting but never relabelled its controls would pass, and so would one whose second press left the setting on Russian.

The first gap is cheap to close inside the existing test. After the first WaitFor, I click Language again and wait for launcher.ini to read language=en. Both WaitFor calls compare the trimmed file text with an exact string. Starting from "language=en\n", the first press must produce "language=ru" and the second "language=en". Today a second press is never made, so a toggle that only ever goes one way is never caught. The comment about the switch being judged from launcher.ini gets "and back" so it stays true.

The second gap needs the window's picture. One tool for that is the xwd capture inside PauseStopsTheDownloadAndResumeGoesOn. There the window id comes from an inline xdotool search on the exact title, trimmed, and a lambda sleeps a second before running xwd -silent -id on that id. I want the same two steps in a new test. So I move them into two private helpers: WindowId, which returns the trimmed search result, and Capture, which sleeps a second and returns the xwd bytes. The pause test then becomes `string window = WindowId();` and `shot = () => Capture(window)`. Its behaviour stays the same, and its comment about each capture waiting a second stays true because Capture keeps the sleep.

I weighed taking the window picture from demo mode's picture path instead, as DemoPictureShowsTheWindow does: run the demo once with language=en and once with language=ru, then compare the PNGs. That only shows that a language read at start is painted. It does not cover the button changing the labels of a running window, which is what the button is for. It would also mean two separate launcher runs whose pictures may include a moving download count. Working inside one demo window with xwd avoids both problems.

The new test, LanguageButtonRelabelsTheWindow, has to keep the picture still apart from the language. The demo counts up a made-up download, so two captures of a running demo differ anyway. The pause test relies on exactly that. So the new test clicks Pause first. The pause test already checks that a paused window gives byte-identical captures a second apart, so after Pause the only thing that should change the picture is the language.

The pointer is a second source of change. xdotool clicks move the mouse onto the button, and a button under the pointer may be drawn with a hover look. If I compared a capture taken before any Language press, with the pointer still on Pause, against one taken later with it on Language, a hover difference could fail the test for the wrong reason. So every capture is taken after a Language click. The pointer then rests on the same button each time, and only the language differs between captures.

The sequence works like this. Click Pause, click Language, wait for language=ru, and capture as russian. Click Language, wait for language=en, capture as english, and assert that russian and english are not byte-equal. Click Language once more, wait for language=ru again, capture, and assert that this capture is byte-equal to russian. The inequality shows the labels really change. The equality shows that switching back reproduces the same window, with no leftover text and no growing layout. Waiting on launcher.ini before each capture makes sure the click has been handled. Capture's one-second sleep then gives the repaint time to land.

One edge to think about is the Pause button's own text. While paused it probably reads as a resume label, and that label is translated too. This does not matter: every capture is taken while paused, so that button differs only by language, like the rest. Another edge is that a third Language press must not resume the download. It is a different button at a different x coordinate, so that is probably safe. If it did resume, the equality check would catch it, which is a fair thing to catch.

Cleanup needs no new work. WithDemoWindow already waits for the window with --sync, sleeps three seconds, and kills the demo in a finally block even when an assertion fails. The new test goes through it like the other demo tests. Its folder comes from NewFolder with launcher.ini seeded to language=en, the same way the existing language test seeds it, so each test starts from a known language. The file header comment now says that Language is checked in both directions, in launcher.ini and in the window's labels, so that summary stays accurate.

No existing check is loosened. The pause test keeps both of its assertions and their messages. The language test keeps its first WaitFor exactly and only gains the second one. The picture, update and no-server tests are untouched. Everything the new code calls is already in use in this file: Click, Pause, Language, WaitFor, NewFolder, Xdo, File.ReadAllText and SequenceEqual from System.Linq. No new import is needed.

@@ -3,8 +3,9 @@
  * x coordinate on one row of the window found by the exact title ValnoLor. A demo run saves a
  * picture of the window. Full runs update the game and start Ashfall.exe by pressing Play, both
  * with the server up and with it gone. With nothing installed and no server, a failure message is
- * expected. On the demo window the Pause, Language and Website buttons are checked. Window states
- * are compared byte for byte through xwd captures.
+ * expected. On the demo window the Pause, Language and Website buttons are checked; Language is
+ * checked both ways, in launcher.ini and in the window's own labels. Window states are compared
+ * byte for byte through xwd captures.
  */
 using System;
 using System.Diagnostics;
@@ -118,15 +119,28 @@
 		}
 	}
 
+	// The demo window's id, found by its exact title.
+	private static string WindowId()
+	{
+		return System.Text.Encoding.ASCII.GetString(Xdo("xdotool", "search --name ^ValnoLor$")).Trim();
+	}
+
+	// An xwd capture of the window, taken after a one-second wait so a running download moves on.
+	private static byte[] Capture(string Window)
+	{
+		Thread.Sleep(1000);
+		return Xdo("xwd", "-silent -id " + Window);
+	}
+
 	[Fact]
 	public void PauseStopsTheDownloadAndResumeGoesOn()
 	{
 		WithDemoWindow(NewFolder(), delegate
 		{
-			string window = System.Text.Encoding.ASCII.GetString(Xdo("xdotool", "search --name ^ValnoLor$")).Trim();
+			string window = WindowId();
 			// Each capture first waits a second, so two captures of a running download differ
 			// while two of a paused one match.
-			Func<byte[]> shot = () => { Thread.Sleep(1000); return Xdo("xwd", "-silent -id " + window); };
+			Func<byte[]> shot = () => Capture(window);
 			Click(Pause);
 			byte[] paused = shot();
 			Assert.True(paused.SequenceEqual(shot()), "the window changed while paused");
@@ -144,8 +158,35 @@
 		{
 			Click(Language);
 			// The switch is judged only from launcher.ini, which must change from language=en to
-			// language=ru.
+			// language=ru and back.
 			WaitFor(() => File.ReadAllText(ini).Trim() == "language=ru", "launcher.ini to say Russian");
+			// A second press goes back to English.
+			Click(Language);
+			WaitFor(() => File.ReadAllText(ini).Trim() == "language=en", "launcher.ini to say English again");
+		});
+	}
+
+	[Fact]
+	public void LanguageButtonRelabelsTheWindow()
+	{
+		string folder = NewFolder(), ini = Path.Combine(folder, "launcher.ini");
+		File.WriteAllText(ini, "language=en\n");
+		WithDemoWindow(folder, delegate
+		{
+			string window = WindowId();
+			// Pausing stills the download count, so only the language can change the window. Every
+			// capture follows a Language click, so the pointer rests on the same button each time.
+			Click(Pause);
+			Click(Language);
+			WaitFor(() => File.ReadAllText(ini).Trim() == "language=ru", "launcher.ini to say Russian");
+			byte[] russian = Capture(window);
+			Click(Language);
+			WaitFor(() => File.ReadAllText(ini).Trim() == "language=en", "launcher.ini to say English");
+			Assert.False(russian.SequenceEqual(Capture(window)), "the window kept its labels after switching to English");
+			// Switching back must bring back exactly the same window.
+			Click(Language);
+			WaitFor(() => File.ReadAllText(ini).Trim() == "language=ru", "launcher.ini to say Russian again");
+			Assert.True(russian.SequenceEqual(Capture(window)), "switching back to Russian did not restore the window");
 		});
 	}
 
